When an item is released anywhere other than the drop1 target, it snaps straight back to where the drag began. The jump is abrupt and players can easily miss that the drop failed. It should instead glide back to its resting spot over a short time that designers can tune in the Inspector, and setting that time to zero should keep today's instant snap. Picking the item up again while it is still gliding back must work, and the rest position it returns to must stay the original one, not the point where it was caught.

Today the drag handler saves the RectTransform's local position in OnBeginDrag, moves the transform under the mouse in OnDrag, and in OnEndDrag either hands the item to the board when inDrop is set or assigns r.localPosition = startR in a single frame. The failed-drop path is therefore a teleport. Nothing in the class is tuneable, and the header comment describes the return only as restoring the saved position.

The missing piece is a small amount of motion on the failed path. I want a public float returnDuration, defaulting to 0.2 seconds, that Unity exposes in the Inspector because it is a public field on a MonoBehaviour. In OnEndDrag's else branch, a positive duration starts a coroutine that interpolates from the current local position to startR. A duration of zero or less keeps the existing assignment exactly as it is, so anyone who prefers the old feel can get it back without code changes.

I considered animating inside Update with a flag and a timer. The class has no Update today, though, and a coroutine keeps the animation state next to the code that starts it. A coroutine also needs no per-frame check while the item sits idle, which matters because a scene probably holds several of these items. The coroutine needs IEnumerator, so System.Collections has to be imported. I keep a Coroutine handle in a private field so the animation can be stopped.

That handle matters because of the main edge case. If the player grabs the item again while it is gliding back, OnBeginDrag runs mid-animation. With the current rule, startR = r.localPosition, the rest position would be overwritten by a point halfway along the return path. A second failed drop would then send the item to that intermediate spot and leave it stranded away from its slot. So OnBeginDrag stops the running coroutine, clears the handle, and in that case keeps the existing startR. It only saves a fresh position when no return is in progress. The comment in OnBeginDrag currently says each drag starts from wherever the item rests at that moment. That stays true for a resting item, but the comment has to name the mid-return exception.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. This is UI feedback, and if the stage ever pauses by setting the time scale to zero, a scaled timer would never advance. The item would hang partway back forever with returning still non-null. With unscaled time the return always finishes. The loop accumulates elapsed time and sets r.localPosition to Vector3.Lerp(from, startR, t / returnDuration). Lerp clamps its third argument, so the last frame cannot overshoot even when elapsed time passes the duration. After the loop I still assign startR exactly, so floating-point drift cannot leave the item a fraction off, and I clear the handle so the next OnBeginDrag knows nothing is running.

A worked example: the item rests at local (0, 0, 0) and is released off target at local (300, 0, 0). Today the next frame shows it at (0, 0, 0). With returnDuration at 0.2, about 0.1 seconds of unscaled time later it sits near (150, 0, 0), and once 0.2 seconds have passed it is exactly at (0, 0, 0). If the player grabs it at (150, 0, 0) and drops it off target again, it glides back to (0, 0, 0), because startR was not replaced. With returnDuration set to 0 the else branch assigns startR immediately, the same as the current code.

I also thought about trigger events during the glide. As the item travels back it may pass over the drop1 collider, and OnTriggerEnter2D and OnTriggerExit2D will toggle inDrop as they already do. That is harmless, because inDrop is only read in OnEndDrag, and OnEndDrag cannot run until a new drag has begun, which stops the glide first. At that point inDrop reflects the item's real overlap, which is the correct input for the next release. The successful drop path is untouched. CatsToBoard, TagCheck and Destroy run in the same order, and destroying the object ends any coroutine on it anyway.

The file has no other callers to preserve. The class name, the event interfaces and the private members keep their signatures. The only public addition is the returnDuration field, which old scenes will pick up with its default value. I leave the header wording for the success case alone and rewrite only its last sentence to describe the glide, the unscaled timing and the zero-or-less snap. Otherwise it would claim a plain return that no longer happens by default.

A test, most naturally a play-mode test, should pin down several things. After a failed drop with a positive duration, the position is strictly between the release point and startR partway through, and equals startR once the duration has elapsed. With a duration of zero, the position equals startR on the frame after release. Starting a drag mid-return and failing again lands on the original startR, not the catch point. With the time scale at zero, the return still completes.

@@ -2,8 +2,11 @@
  * Lets a UI item be dragged under the mouse and dropped on a target tagged drop1. Trigger enter
  * and exit events keep a flag set while the item overlaps that target. On release with the flag
  * set, CatsToBoard runs on the Stage18Manager, the inventory slot matching this object's tag is
- * updated and the item is destroyed. Otherwise, the item returns to its saved local position.
+ * updated and the item is destroyed. Otherwise, the item glides back to its saved local position
+ * over returnDuration seconds of unscaled time, or snaps back at once when returnDuration is zero
+ * or less.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,13 +17,28 @@
 
     private bool inDrop;
 
+    // Seconds the item takes to glide back after a missed drop. Zero or less snaps back at once.
+    public float returnDuration = 0.2f;
+
+    private Coroutine returning;
+
     //드래그관련
     public void OnBeginDrag(PointerEventData e)
     {
         // Position is saved per drag, so each new drag starts from wherever the item rests at that
-        // moment.
+        // moment. A drag that catches the item while it is still gliding back keeps the original
+        // rest position instead of the point where it was caught.
         r = GetComponent<RectTransform>();
-        startR = r.localPosition;
+
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+        else
+        {
+            startR = r.localPosition;
+        }
     }
 
     public void OnDrag(PointerEventData e)
@@ -43,7 +61,14 @@
         }
         else
         {
-            r.localPosition = startR;
+            if (returnDuration > 0f)
+            {
+                returning = StartCoroutine(ReturnToStart());
+            }
+            else
+            {
+                r.localPosition = startR;
+            }
         }
     }
 
@@ -89,4 +114,22 @@
             im.SpaceUpdate("space4");
         }
     }
+
+    //복귀 애니메이션
+    private IEnumerator ReturnToStart()
+    {
+        // Unscaled time keeps the return finishing even while the game is paused.
+        Vector3 from = r.localPosition;
+        float t = 0f;
+
+        while (t < returnDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            r.localPosition = Vector3.Lerp(from, startR, t / returnDuration);
+            yield return null;
+        }
+
+        r.localPosition = startR;
+        returning = null;
+    }
 }
